The link classes joining accounts, cases, contacts, opportunities and projects to other records map only their own row id. Code can load a link row but cannot tell which two records it joins, or whether the link is marked deleted, without raw SQL. Those classes should expose both joined ids and the deleted flag, so links can be queried, created and retired through the context. A newly created link should count as not deleted unless the caller says otherwise. Classes for other tables keep their present mapping, and comments describing the mapping must stay true.

The link classes here are half useful. accounts_bugs is named after the two things it joins, yet its only property is id, and its own comment says the pair columns are not mapped at all. The same shape repeats in accounts_cases, cases_bugs, the three contacts_* classes, opportunities_contacts and the six projects_* classes that join a project to something else. A link row whose ends cannot be read says little more than that some link exists.

The cause is simply how Entity Framework treats these classes. It reads and writes only declared properties, as the comment at the top says, so a column without a property does not exist as far as LINQ is concerned. The fix therefore has to be in the declarations; nothing a caller writes against these sets can reach the columns otherwise, short of raw SQL.

Take a row in accounts_bugs with id "r1", account_id "a7", bug_id "b3" and deleted false. Today, loading it gives an object holding "r1" and nothing else, and a condition such as x.account_id == "a7" does not compile. With the pair mapped, the same load gives "r1", "a7", "b3" and false, and that condition becomes an ordinary filter that finds every bug linked to account "a7".

The comment on opportunities_contacts already points to the target shape. It contrasts that class with accounts_contact and accounts_opportunity, which it says map both joined ids and a deleted flag. I follow that: two string ids per link and one flag. The ids are strings because every key in these classes is a string, and a column that refers to a key should have the same type.

The column names are the one thing I infer rather than read. I use the singular of each joined table followed by _id: account_id, bug_id, case_id, contact_id, user_id, opportunity_id, project_id and product_id. That is probably what the tables use, but it has to be checked against the real schema before this ships, because a single wrong name makes every query that loads whole entities from that set fail, including ones whose caller only wants id. The type of deleted needs the same check, since I map it as a boolean.

The flag is the same for all thirteen classes, and it needs more than a declaration. While it is unmapped, an insert leaves it out and the database applies whatever default the column has. Once it is mapped, Entity Framework sends a value every time. A nullable property left alone would send null, which could be refused by the column or slip past a filter that looks for false. So a new link has to start as false in the object itself.

I could make the property a plain bool, which starts as false with no extra code. The trouble is reading: if any stored row holds null in that column, materialising it into a bool throws, and rows that load today would stop loading. A nullable bool set to false in a constructor covers both directions. New links are written as false, and an old row with null comes back as null.

Writing that constructor thirteen times would be noise, so I put the flag and its starting value in one abstract base, link_entity, and derive the link classes from it. Entity Framework folds the properties of an unmapped base class into each derived entity's table, so accounts_bugs gets its own deleted column and its [Table] name still applies. This holds only while the base is not itself exposed as a set; if it were, the framework would see one inheritance hierarchy. I say so in the comment on the class, because that mistake would be easy to make and confusing to diagnose.

I keep id and its [Key()] in each class rather than lifting them into the base as well. Moving the key would gain nothing for this purpose, and each class still shows its own key next to the pair it joins. I also leave out navigation properties. They would need relations between these classes and the account, contact or bug entities, which affects the wider model; plain ids are enough to filter and to write an explicit join.

For creation, consider new accounts_bugs { id = "r2", account_id = "a7", bug_id = "b4" }. Today that initialiser does not compile, and the only insert possible is one with "r2" alone. Afterwards it inserts all three values and deleted as false. Retiring the link means loading it, setting deleted to true and saving, which again needs no SQL.

Some existing code could notice the change. An insert that sets only id now also sends null for both joined ids and false for deleted, where it previously left those columns out. Attaching a stub with only an id and marking the whole entity as modified would now overwrite the pair with nulls. I doubt anyone does either with a link class that carries nothing but an id, but both are worth a search. Deleting by key is unaffected, as none of the new properties is a key or a concurrency token.

Raw SQL deserves its own check, since the comment above accounts_bugs says it reaches a few of these tables. A command that returns a link class has to supply the columns the class maps, so one that selects only id into accounts_bugs would fail once account_id is there. If such a query exists, its column list has to grow. Elsewhere in the program, the domain context has an insert operation for sugarfeed and a delete for acl_actions; neither class is part of this, so those signatures and their mappings stay as they are.

Several comments become false and have to move with the code. The opening one says each class maps only a string id, the one inside accounts_bugs says pair columns are not mapped, and the one on opportunities_contacts makes a point of the difference I am removing. The remark on email_marketing_prospect_lists is subtler: that class keeps only its id, but it says every link table here does the same. I reword it to mark the class as an exception instead of widening the scope to mailing tables, and the note on project now says what its link classes carry.

A test should pin down a round trip for at least one class of each group: save a link with both ids, read it in a fresh context, and compare all four values. It should check that deleted is false when the caller never sets it, and that a row stored with null there still loads, if the column allows null. A query on one joined id for every one of the thirteen sets is the most valuable part, because it is what catches a column name that does not match its table.

@@ -1,6 +1,8 @@
 /*
- * Declares one class per table, each mapping only a string id and naming its table through
- * [Table]. Entity Framework reads and writes only declared properties, so every other column of
+ * Declares one class per table, naming its table through [Table]. Most classes map only a string
+ * id; the classes linking accounts, cases, contacts, opportunities and projects to other records
+ * also map the two ids they join and, through link_entity, a deleted flag.
+ * Entity Framework reads and writes only declared properties, so every other column of
  * these tables stays out of reach of these classes until a property is added for it. Several class
  * names are singular while the table is plural (dashboard, document, email, feed and more), and
  * the attribute is what keeps those names matched.
@@ -11,23 +13,55 @@
 
 namespace FenleRex.Web.Models
 {
-    // Entity classes of Fenlerex_dbEntities: Tables the context exposes as sets but reads no column of (raw SQL reaches a few of them); each class carries its key so that the model builds.
+    // Entity classes of Fenlerex_dbEntities: Tables the context exposes as sets (raw SQL reaches a few of them); each class carries its key so that the model builds, and only those derived from link_entity map more than the key.
+
+    /// <summary>
+    /// Base of the link classes that map both ids they join. It is not an entity: Entity Framework
+    /// adds its properties to the table of each derived class, which holds only as long as the
+    /// context does not expose link_entity itself as a set.
+    /// </summary>
+    public abstract class link_entity
+    {
+        /// <summary>
+        /// A mapped column is always sent on insert, so the database default no longer applies; a
+        /// new link therefore starts out as not deleted here.
+        /// </summary>
+        protected link_entity()
+        {
+            deleted = false;
+        }
+
+        /// <summary>
+        /// Nullable so that a row stored without a value can still be read.
+        /// </summary>
+        public bool? deleted { get; set; }
+    }
+
     [Table("accounts_bugs")]
-    public class accounts_bugs
+    public class accounts_bugs : link_entity
     {
         /// <summary>
         /// Link tables such as accounts_bugs are mapped as entities of their own, keyed by a row id
-        /// rather than by the pair of ids they join, and those pair columns are not mapped at all.
+        /// rather than by the pair of ids they join; those two ids are plain columns with no
+        /// relation declared.
         /// </summary>
         [Key()]
         public string id { get; set; }
+
+        public string account_id { get; set; }
+
+        public string bug_id { get; set; }
     }
 
     [Table("accounts_cases")]
-    public class accounts_cases
-    {
-        [Key()]
-        public string id { get; set; }
+    public class accounts_cases : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string account_id { get; set; }
+
+        public string case_id { get; set; }
     }
 
     [Table("acl_actions")]
@@ -84,31 +118,47 @@
     }
 
     [Table("cases_bugs")]
-    public class cases_bugs
-    {
-        [Key()]
-        public string id { get; set; }
+    public class cases_bugs : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string case_id { get; set; }
+
+        public string bug_id { get; set; }
     }
 
     [Table("contacts_bugs")]
-    public class contacts_bugs
-    {
-        [Key()]
-        public string id { get; set; }
+    public class contacts_bugs : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string contact_id { get; set; }
+
+        public string bug_id { get; set; }
     }
 
     [Table("contacts_cases")]
-    public class contacts_cases
-    {
-        [Key()]
-        public string id { get; set; }
+    public class contacts_cases : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string contact_id { get; set; }
+
+        public string case_id { get; set; }
     }
 
     [Table("contacts_users")]
-    public class contacts_users
-    {
-        [Key()]
-        public string id { get; set; }
+    public class contacts_users : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string contact_id { get; set; }
+
+        public string user_id { get; set; }
     }
 
     /// <summary>
@@ -154,8 +204,8 @@
     public class email_marketing_prospect_lists
     {
         /// <summary>
-        /// email_marketing_prospect_lists, like every link table here, exposes only its own id and
-        /// none of the ids it joins.
+        /// email_marketing_prospect_lists, unlike the link classes derived from link_entity, exposes
+        /// only its own id and none of the ids it joins.
         /// </summary>
         [Key()]
         public string id { get; set; }
@@ -289,14 +339,18 @@
     }
 
     /// <summary>
-    /// opportunities_contacts maps only id, unlike accounts_contact and accounts_opportunity among
-    /// the sales entities, which map both joined ids and a deleted flag.
+    /// opportunities_contacts maps both joined ids and a deleted flag, as accounts_contact and
+    /// accounts_opportunity do among the sales entities.
     /// </summary>
     [Table("opportunities_contacts")]
-    public class opportunities_contacts
-    {
-        [Key()]
-        public string id { get; set; }
+    public class opportunities_contacts : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string opportunity_id { get; set; }
+
+        public string contact_id { get; set; }
     }
 
     [Table("outbound_email")]
@@ -308,7 +362,8 @@
 
     /// <summary>
     /// Class project maps table projects; the projects_* link classes that follow are keyed on
-    /// their own id like the other link tables.
+    /// their own id like the other link tables, and each maps project_id beside the id of the
+    /// record it joins to the project.
     /// </summary>
     [Table("projects")]
     public class project
@@ -328,45 +383,69 @@
     }
 
     [Table("projects_accounts")]
-    public class projects_accounts
-    {
-        [Key()]
-        public string id { get; set; }
+    public class projects_accounts : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string project_id { get; set; }
+
+        public string account_id { get; set; }
     }
 
     [Table("projects_bugs")]
-    public class projects_bugs
-    {
-        [Key()]
-        public string id { get; set; }
+    public class projects_bugs : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string project_id { get; set; }
+
+        public string bug_id { get; set; }
     }
 
     [Table("projects_cases")]
-    public class projects_cases
-    {
-        [Key()]
-        public string id { get; set; }
+    public class projects_cases : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string project_id { get; set; }
+
+        public string case_id { get; set; }
     }
 
     [Table("projects_contacts")]
-    public class projects_contacts
-    {
-        [Key()]
-        public string id { get; set; }
+    public class projects_contacts : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string project_id { get; set; }
+
+        public string contact_id { get; set; }
     }
 
     [Table("projects_opportunities")]
-    public class projects_opportunities
-    {
-        [Key()]
-        public string id { get; set; }
+    public class projects_opportunities : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string project_id { get; set; }
+
+        public string opportunity_id { get; set; }
     }
 
     [Table("projects_products")]
-    public class projects_products
-    {
-        [Key()]
-        public string id { get; set; }
+    public class projects_products : link_entity
+    {
+        [Key()]
+        public string id { get; set; }
+
+        public string project_id { get; set; }
+
+        public string product_id { get; set; }
     }
 
     [Table("prospect_list_campaigns")]
